When the view set for an export is rejected, the error gives only a general sentence, such as "Each view should have a unique target filename", and stops at the first bad entry. In a large project nobody can tell from that which views to rename, and fixing one only reveals the next. We want a single rejection that covers every unusable view: blank identifiers, blank names and clashing filenames, each shown with the name and id of the views involved. The exception type, the existing sentences and what counts as valid should stay the same.

The constructor takes a dictionary of view ids to names and walks it entry by entry. A whitespace id, a whitespace name or a name already seen each throws an InvalidOperationException on the spot. The three messages are fixed sentences, and none of them includes the id or the name, even though both are at hand in the loop variable when the throw happens.

That causes two separate difficulties. The message states a rule without saying who broke it, so whoever reads it has to search the view list by hand. Because the first offence ends the loop, a set with several faults also needs several attempts, each exposing just one more. The clash case is the worst, since the comparison ignores letter case: two names that look different in a list can collide, and the sentence gives no hint of that.

Take the views a1 = "Plan", b2 = "plan" and c3 = " ". Today a1 passes, b2 fails the uniqueness check, and the caller gets "Each view should have a unique target filename" and nothing more. The blank name on c3 is never reached. With the new behaviour the message has two lines: "No views should have whitespace names: ' ' (id 'c3')" and then "Each view should have a unique target filename: 'Plan' (id 'a1'), 'plan' (id 'b2')". Everything that needs fixing is there after one attempt.

The smallest fix would be to append the current id and name to each throw. That helps with the first difficulty but leaves the second, and for a clash it names only the later view, because a HashSet of names does not remember which id came first. So I collect problems into a list during the loop and throw once afterwards. In place of the set I keep a dictionary from filename to the views that use it, with the same StringComparer.OrdinalIgnoreCase, so the definition of a clash does not move.

Grouping also reads better than reporting pairs. If five views share one name, a pairwise report gives four lines that repeat the first view, whereas a group gives one line with all five. The price is that clashes are known only once the loop has finished, so they come after the blank-id and blank-name lines regardless of where the entries sit. A mixed set can therefore open with a different sentence than the one thrown today. I accept that, because the whole list is now in the message.

The flow inside the loop needs some care. An entry with a blank id but a usable name should still take part in the clash check, otherwise its clash would surface only on the next attempt, so that branch records the problem and carries on. An entry with a blank name has no filename to compare and may even hold null, which cannot be a dictionary key, so that branch continues to the next entry. An entry that is blank on both sides gets two lines, which is accurate. Quoting the values makes blank ones recognisable: an empty name shows as '' and a space as ' '.

Building the ExportViewSettingsJsonV1 objects has to move as well. At present each one is created at the end of its own iteration, by which point the entry has passed all checks. With collection, an entry with a blank id reaches the end of the loop, and passing it on could raise some other error from that constructor and hide the gathered report. I create the objects only after the problem list turns out to be empty, in a single Select over the same dictionary followed by ToList, so Views still receives a List with one item per entry.

For callers, ExportInstructions constructs this class, and that call compiles unchanged because the signature does not move. The exception is still InvalidOperationException and each line still begins with the familiar sentence, but the complete text is longer and may span lines. Anything that compares the full message for equality would notice, and so would a dialog that has room for only one line; both still have to be checked. I do not cap the number of lines, since a shortened list would bring back the repeated attempts this is meant to end.

Two comments need attention. The one describing the fixed order of checks ends with each entry being taken in turn, which would no longer be true, so it has to say that the entries are checked together. The constructor documentation should also mention the exception and its combined message, because that is now something a caller can rely on. The note about filenames being unique regardless of letter case remains correct and can stay.

Tests should pin down the three-view example, asserting that both lines appear and that a1, b2 and c3 are all named. A second case should use three views sharing a name in different letter cases and expect a single line listing all three. A third should pair a blank id with a name that clashes with another view and expect both problems. Finally, a valid set should still yield one entry in Views for each view passed in, with nothing thrown.

@@ -26,12 +26,16 @@
     }
     
     /// <inheritdoc cref="ExportInstructionSettingsJsonV1"/>
+    /// <exception cref="InvalidOperationException">
+    /// The folder is whitespace, there are no views, or some of the views are unusable.
+    /// All unusable views are reported in one message, with one problem per line.
+    /// </exception>
     public ExportInstructionSettingsJsonV1(
         string targetFolderPath,
         IReadOnlyDictionary<string, string> views)
     {
         // The checks run in a fixed order: null views, then the folder, then an empty view set,
-        // then each entry in turn.
+        // then all entries together, so that a single exception names every unusable view.
         Check.IsNotNull(views, "views");
         if (string.IsNullOrWhiteSpace(targetFolderPath))
         {
@@ -44,31 +48,45 @@
         }
 
         TargetFolderPath = targetFolderPath;
-        HashSet<string> checkForUniqueness = new(StringComparer.OrdinalIgnoreCase);
-        List<ExportViewSettingsJsonV1> target = [];
+        List<string> problems = [];
+        Dictionary<string, List<KeyValuePair<string, string>>> viewsByFilename =
+            new(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> x in views)
         {
             if (string.IsNullOrWhiteSpace(x.Key))
             {
-                throw new InvalidOperationException("No views should have whitespace unique identifiers");
+                problems.Add(DescribeProblem("No views should have whitespace unique identifiers", [x]));
             }
 
             if (string.IsNullOrWhiteSpace(x.Value))
             {
-                throw new InvalidOperationException("No views should have whitespace names");
+                problems.Add(DescribeProblem("No views should have whitespace names", [x]));
+                continue;
             }
 
             // Filenames must be unique, ignoring letter case, because each view becomes its own
             // target file in the same folder. Ids are unique already, as they are dictionary keys.
-            if (!checkForUniqueness.Add(x.Value))
+            if (!viewsByFilename.TryGetValue(x.Value, out List<KeyValuePair<string, string>> sameFilename))
             {
-                throw new InvalidOperationException("Each view should have a unique target filename");
+                sameFilename = [];
+                viewsByFilename.Add(x.Value, sameFilename);
             }
 
-            target.Add(new ExportViewSettingsJsonV1(x.Key, x.Value));
+            sameFilename.Add(x);
         }
 
-        Views = target;
+        // Clashes are only complete once all entries have been seen, so they are reported last.
+        foreach (List<KeyValuePair<string, string>> clash in viewsByFilename.Values.Where(v => v.Count > 1))
+        {
+            problems.Add(DescribeProblem("Each view should have a unique target filename", clash));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        Views = views.Select(x => new ExportViewSettingsJsonV1(x.Key, x.Value)).ToList();
     }
 
     /// <summary>
@@ -91,4 +109,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Extends the broken rule with the names and ids of the views that break it.
+    /// </summary>
+    private static string DescribeProblem(
+        string rule,
+        IEnumerable<KeyValuePair<string, string>> affectedViews)
+    {
+        // The values are quoted, as they may be empty or consist of whitespace only.
+        IEnumerable<string> descriptions = affectedViews.Select(x => $"'{x.Value}' (id '{x.Key}')");
+        return rule + ": " + string.Join(", ", descriptions);
+    }
 }
